The tests for the point cloud and selector conduits only ever put one object on show. A conduit that keeps just the latest object, or that switches itself off as soon as any one object is let go, would pass them all. In practice people style several clouds and have more than one selector in view, so this matters.

Please cover two objects at once for both conduits: the view's bounds should take in both, letting one go should leave the other on show and the conduit on, and only letting go of the last should switch it off. All present checks stay.

The class summary says these tests exercise what each conduit adds to the view's bounds and how it switches on and off. For the point cloud and selector conduits, both questions are only asked with a single object. The cloud test builds one PointCloud of three points and adds it to the document under one id. The selector test builds one SyrarixSelector, tracks it, draws a frame, untracks it and expects Enabled to be false.

With one object, "the last one was let go" and "any one was let go" are the same event, so the tests cannot tell a right conduit from a wrong one. Suppose TrackPreview overwrote a single field and UntrackPreview simply cleared it and set Enabled to false. The selector test would pass: the bounds contain the box from (0, -3, 0) to (10, 7, 6), they reach past it below zero in X and above 6 in Z, and the conduit is off after the untrack. The same reasoning holds for a cloud conduit that remembers only the last id it was given.

For the selector I stay in the existing test, because the second preview is a natural middle step between the draw and the final untrack. I add a second selector from a box of the same 10 by 4 by 6 size, moved 100 along X. The comment already there says such a box gives a cylinder 10 across on the bottom centre, so the second one must cover (100, -3, 0) to (110, 7, 6). Reusing the same proportions means I assume nothing new about how the radius is chosen; a 4 by 10 box would have raised that question and belongs elsewhere.

Working it through: today the frame drawn for the first selector is the only one, and the next step is the untrack that must give Enabled false. With the extra step, tracking the second selector and drawing must give bounds containing both boxes. The imagined single-field conduit fails right there, because its frame no longer contains the box starting at X 0. Untracking the second must then leave Enabled true, and the next frame must still contain the first box while Max.X stays under 100. The present untrack of the first selector and its Assert.False come afterwards unchanged, and now they mean that the last preview has gone.

I compare the remaining frame with X 100 rather than demanding equality with the first frame. The conduit adds a margin and I do not want this test to fix its size. The first cylinder ends at X 10, so anything short of a 90-unit margin passes, while a second selector left behind pushes Max.X to at least 110 and fails. The margin is probably far smaller than that for a cylinder 10 across.

For clouds I prefer a separate test over stretching the present one. The name of the existing test describes one cloud gaining an appearance and a plain RGB one going back to the host, and that story stays clear alone. The new test styles two clouds with one SetActiveAppearance call, then returns them to plain RGB one at a time. The mode, gradient and size values repeat what this file already passes to the adapter, so no new API comes into it.

The cloud numbers are picked so that each check can only come from the right set of clouds. The first cloud spans (0, 0, 0) to (40, 30, 8) and the second (100, 50, -5) to (130, 90, 12). Both together give (0, 0, -5) to (130, 90, 12), so the lower corner takes its X and Y from one cloud and its Z from the other. Once the first is back to RGB, the frame must be exactly the second cloud's box, and Min.X going from 0 to 100 shows that the first really left. Returning the second must then switch the conduit off.

Both cloud tests need to add a cloud to the document and get its id, so I move that into a small AddCloud helper taking the points. The existing test calls it with the same three points, so it adds the same cloud as before. The order matters: the shared view's setup is lazy and returns the view of the active document, and it probably opens a fresh one, so a cloud added before View.Value could end up in the wrong document. Every caller therefore reads View.Value first, and the helper's comment says so.

Clean-up follows the same care. The new cloud test toggles the panel back, switches the conduit off, disposes it, clears the SyrarixData reference and deletes both clouds in its finally block, so a failing check leaves nothing that could widen another test's bounds. The selector conduit is local to its test, so the extra preview does not outlive it.

One thing still has to be checked against the adapter: I take SetActiveAppearance to apply to the ids it is given and leave other clouds as they are. If it treats each call as the full set on show, the cloud check after the first return to RGB would fail, and that would be worth settling, since it decides whether styling one cloud wipes another. The summary comment also gains a phrase about two objects at once, so it matches what the class covers.

@@ -18,6 +18,7 @@
 /// <summary>
 /// The plug-in's conduits drawing a frame on the stand-in pipeline, where no GL context exists:
 /// each takes its own path without GL (what it adds to the view's bounds, switching on and off).
+/// The point cloud and selector conduits are also drawn with two objects on show at once.
 /// </summary>
 [Collection(GLCollection.Name)]
 public class ConduitDrawTests
@@ -32,6 +33,10 @@
         return RhinoDoc.ActiveDoc.Views.ActiveView;
     });
 
+    /// <summary>Adds a cloud to the active document; read <see cref="View"/> first, as it sets the document up.</summary>
+    private static Guid AddCloud(params Point3d[] points) =>
+        RhinoDoc.ActiveDoc.Objects.AddPointCloud(new PointCloud(points));
+
     [Fact]
     public void Map_lays_five_by_five_tiles_around_the_origin_and_a_drag_moves_them_against_it()
     {
@@ -91,8 +96,7 @@
     public void A_point_cloud_given_an_appearance_bounds_the_view_and_a_plain_rgb_one_goes_back_to_the_host()
     {
         var view = View.Value;
-        var cloud = new PointCloud(new[] { new Point3d(0, 0, 0), new Point3d(40, 10, 3), new Point3d(20, 30, 8) });
-        Guid id = RhinoDoc.ActiveDoc.Objects.AddPointCloud(cloud);
+        Guid id = AddCloud(new Point3d(0, 0, 0), new Point3d(40, 10, 3), new Point3d(20, 30, 8));
         var conduit = SyrarixData.PointCloudDisplayConduit = new PointCloudDisplayConduit();
         var adapter = new PointCloudAdapter();
         var noClasses = new Dictionary<int, System.Drawing.Color>();
@@ -120,12 +124,53 @@
     }
 
     [Fact]
+    public void Two_point_clouds_bound_the_view_together_and_each_goes_back_to_the_host_on_its_own()
+    {
+        var view = View.Value;
+        Guid first = AddCloud(new Point3d(0, 0, 0), new Point3d(40, 10, 3), new Point3d(20, 30, 8));
+        Guid second = AddCloud(new Point3d(100, 50, -5), new Point3d(130, 60, 2), new Point3d(110, 90, 12));
+        var conduit = SyrarixData.PointCloudDisplayConduit = new PointCloudDisplayConduit();
+        var adapter = new PointCloudAdapter();
+        var noClasses = new Dictionary<int, System.Drawing.Color>();
+        StandInHost.RunCommand("syrarixTogglePanel");
+        try
+        {
+            adapter.SetActiveAppearance([first, second], PointCloudDisplayMode.Elevation, new GradientBinding(), noClasses, 0, 0.05);
+            Assert.True(conduit.Enabled);
+            BoundingBox both = DisplayConduit.DrawFrame(view);
+            Assert.Equal(new Point3d(0, 0, -5), both.Min);
+            Assert.Equal(new Point3d(130, 90, 12), both.Max);
+
+            // The host takes the first back; the second stays with the conduit.
+            adapter.SetActiveAppearance([first], PointCloudDisplayMode.Rgb, new GradientBinding(), noClasses, 0, 0.5);
+            Assert.True(conduit.Enabled);
+            BoundingBox remaining = DisplayConduit.DrawFrame(view);
+            Assert.Equal(new Point3d(100, 50, -5), remaining.Min);
+            Assert.Equal(new Point3d(130, 90, 12), remaining.Max);
+
+            adapter.SetActiveAppearance([second], PointCloudDisplayMode.Rgb, new GradientBinding(), noClasses, 0, 0.5);
+            Assert.False(conduit.Enabled);
+        }
+        finally
+        {
+            StandInHost.RunCommand("syrarixTogglePanel");
+            conduit.Enabled = false;
+            conduit.Dispose();
+            SyrarixData.PointCloudDisplayConduit = null;
+            RhinoDoc.ActiveDoc.Objects.Delete(first, true);
+            RhinoDoc.ActiveDoc.Objects.Delete(second, true);
+        }
+    }
+
+    [Fact]
     public void A_previewed_selector_switches_the_selector_conduit_on_and_bounds_the_view_with_a_margin()
     {
         var view = View.Value;
         var conduit = new SyrarixSelectorConduit();
         // A 10 x 4 box gives a cylinder 10 across, standing on the box's bottom centre.
         var selector = new SyrarixSelector(new BoundingBox(0, 0, 0, 10, 4, 6));
+        // The same box 100 further along X, so the two cylinders stand well apart.
+        var second = new SyrarixSelector(new BoundingBox(100, 0, 0, 110, 4, 6));
         StandInHost.RunCommand("syrarixTogglePanel");
         try
         {
@@ -135,6 +180,18 @@
             Assert.True(bounds.Contains(new BoundingBox(0, -3, 0, 10, 7, 6)));
             Assert.True(bounds.Min.X < 0 && bounds.Max.Z > 6);
 
+            conduit.TrackPreview(second);
+            BoundingBox both = DisplayConduit.DrawFrame(view);
+            Assert.True(both.Contains(new BoundingBox(0, -3, 0, 10, 7, 6)));
+            Assert.True(both.Contains(new BoundingBox(100, -3, 0, 110, 7, 6)));
+
+            // The first is still previewed, so the conduit stays on and only the second's bounds go.
+            conduit.UntrackPreview(second);
+            Assert.True(conduit.Enabled);
+            BoundingBox remaining = DisplayConduit.DrawFrame(view);
+            Assert.True(remaining.Contains(new BoundingBox(0, -3, 0, 10, 7, 6)));
+            Assert.True(remaining.Max.X < 100);
+
             conduit.UntrackPreview(selector);
             Assert.False(conduit.Enabled);
         }
